The AI-car spawning in the race setup is written out three times: once for the debug path with a player, once for the debug path without one, and once for the normal path. The player car's prefab loading, with its fallback for the default car type, is duplicated as well. The copies already differ in comments and layout, and any change to how AI cars are prepared has to be repeated in every copy. I want one shared routine for loading cars and preparing AI cars. Every spawned car must end up exactly as it does today.

LoadStuff builds every car in the race scene, and most of its length is one block of AI preparation written out three times. The debug path has one copy for when the player is spawned, which puts AI i on start slot i+1. It has a second copy for when the player is not spawned, which puts AI i on slot i. The normal path has a third copy that reads the car types from GameplayManager.Cars. Each copy does the same work. It loads the prefab from "cars/" plus the enum name, or cars/4GRC for ECarTypes.Default. It names the car "AI Car - " plus the type and tags both the root and the car_collission child "AICar". It destroys the standard input component, adds AIStartScript and writes aiNum into VehicleClass and CarStatsManager. It sets the player type to AI, adds CarDemolition and a random spawn in Arena, applies GiveCarModifiers and appends the car to cars.

The need is maintenance, not a visible bug. The copies have already drifted in small ways. Only the first debug loop carries the comments explaining the double tag and the deferred Destroy. Only the normal loop registers the AI with SetVehicleTransform, and it does so between the VehicleClass and CarStatsManager steps. Anyone changing how an AI car is prepared, such as adding a component or changing the tag, has to find and update three places. Missing one would silently leave debug scenes or menu-started games out of step with each other. The player car's prefab choice, Default falling back to 4GRC, is also written out twice, on the debug and normal paths.

I plan to split this into two concerns: creating a car from a type, and preparing an already created car as an AI. Creation becomes a pair of InstantiateCar overloads over one private LoadCarPrefab, which holds the Default-to-4GRC rule and the "cars/" naming in one place. One overload takes only the car type and instantiates the prefab as it is. The player cars and the Arena AI cars on the normal path need this, because they are placed or randomized afterwards. The other overload takes a spawn slot Transform and passes its position and rotation straight to Instantiate, as the slotted AI loops do today.

I keep the two Instantiate forms apart on purpose. A single method with a nullable slot that meant "no slot" would have been shorter. However, the current slotted code dereferences listPositions[i + 1].position. If a scene's StartPositionsA has fewer children than the loop needs, that entry in the four-slot array is null and the code throws. A nullable-slot helper would quietly spawn that car at the prefab's own position instead. The overload that takes a slot still reads spawnSlot.position directly, so that misconfiguration fails exactly as before. The difference between creating the car at the slot and moving it there afterwards is also kept. The AI cars keep the first form and the player cars keep the second.

Preparation becomes SetUpAICar(carAI, carType, aiNum, registerVehicle). It performs the shared steps in the order the loops use today: name, both tags, Destroy of BRIDAVEX.VehicleStandardInput, AIStartScript, VehicleClass.aiNum. If asked, it then calls SetVehicleTransform(aiNum, ...). After that come the CarStatsManager aiNum and player type, the Arena CarDemolition and RandomizeDemolitionSpawn, GiveCarModifiers(carAI, aiNum) and finally cars.Add. The explanatory comments from the first debug loop move into this method, so they now describe every path.

The registerVehicle flag exists because only the normal path registers AI transforms today. Making the debug path register them too might look tidier. But it would change what GameplayManager holds in debug scenes, possibly at indices its storage was never sized for when AICar is set longer in the inspector. That is a behaviour change this task does not ask for. The debug loops pass false and the normal loop passes true. I keep the registration call inside the helper at its present position, between the VehicleClass and CarStatsManager steps, rather than having the caller do it after the helper returns. Otherwise the normal path would register each AI only after its random Arena spawn, its modifiers and its cars.Add, and I would rather not reorder calls into GameplayManager as part of a cleanup.

The name still comes from the carType passed in, not from the prefab. For a Default AI, the car is built from cars/4GRC but named "AI Car - Default", as it is now. The enum is formatted with ToString when concatenated with a string, so "cars/" + carType and the old "cars/" + AICar[i].ToString() produce the same path.

The callers become short. The first debug loop calls SetUpAICar(InstantiateCar(AICar[i], listPositions[i + 1]), AICar[i], i + 1, false). The second debug loop does the same with listPositions[i], keeping its existing comment that the AI numbers still start at 1 although the slot index starts at 0. The normal loop keeps its Arena branch and its existing comment: in Arena it creates the car without a slot, otherwise on listPositions[i + 1]. It then calls SetUpAICar with registerVehicle true. The AICar[i] assignment from Cars[i + 1] and the SetCarName call stay at the top of that loop, before the car is created, as now.

On both paths, the player's creation shrinks to InstantiateCar(PlayerCar) or InstantiateCar(Singleton<GameplayManager>.Instance.Cars[0]). Everything after it stays as it is: naming, SetVehicleTransform(0), SetCarName on the normal path, placement on slot 0, modifiers, the Arena handling and deactivation when spawnPlayer is false. This includes the two different positions of cars.Add on the two paths. The only difference on the normal path is that Cars[0] is read once instead of twice, which makes no observable difference.

Take a debug example: spawnPlayer and SpawnAI true, AICar = { Buggy, Default, Buggy }. Today the first loop runs for i = 0 and 1. It creates "AI Car - Buggy" from cars/Buggy on slot 1 with aiNum 1 and modifier index 1. It creates "AI Car - Default" from cars/4GRC on slot 2 with aiNum 2. The third entry is ignored and no AI is registered with SetVehicleTransform. The new lines call InstantiateCar with the same types and slots and SetUpAICar with aiNum 1 and 2 and registerVehicle false. The result is the same two cars, the same names, the same tags and the same order in cars.

Now a normal Arena game where SpawnAI is true and AmountOfAIsInDemolition is 3, the setting the race-scene tests use. Today each AI i from 0 to 2 takes Cars[i + 1] and is instantiated with no slot. It is registered as vehicle i + 1, gets CarDemolition and a random position from the demolition manager, and gets modifiers at i + 1. After the change, the Arena branch calls the slotless overload and SetUpAICar(..., i + 1, true). The steps run in the same order, so vehicles 1 to 3 are registered before their Arena spawn, as now.

Edge cases carry over rather than being fixed. A debug AICar longer than the slot array still reads past listPositions and throws. A scene with missing start slots still throws on the null slot outside Arena. An Arena AI count above four still never touches listPositions. GiveCarModifiers is still called exactly once per car, so the compounding of car and character factors it documents does not double. The file header's summary of LoadStuff gets a small addition saying that AI cars are prepared by one shared routine on both paths.

A test should pin down that the refactor is invisible. In a race scene with SpawnAI set, cars should still have the player first and the AIs after it in spawn order. Every AI should be named "AI Car - " plus its type and tagged "AICar" on both the root and car_collission. Each should have aiNum equal to its position in cars. With AmountOfAIsInDemolition at 3 in Arena, there should be exactly four cars. A debug scene with spawnPlayer false should still produce a deactivated player plus AICar.Length AIs starting on slot 0.

@@ -2,8 +2,9 @@
  * Sets up the race scene on load. Awake picks an AI count for the current game mode, and in Arena
  * it also hides the pickups, finds or creates the CarDemolitionManager and hides the static
  * clutter. It then calls LoadStuff, which instantiates the player car and any AI cars from
- * Resources under "cars/". Cars go on the children of StartPositionsA, or to random demolition
- * spawns in Arena. AI cars are tagged and configured, each car's handling is scaled through
+ * Resources under "cars/" through InstantiateCar. Cars go on the children of StartPositionsA, or
+ * to random demolition spawns in Arena. AI cars are tagged and configured by SetUpAICar on both
+ * paths, each car's handling is scaled through
  * GiveCarModifiers, and the player camera is created last. The debug path takes car types from
  * this component's serialized fields, and the normal path takes them from GameplayManager.Cars.
  */
@@ -193,16 +194,7 @@
 
         if (debug)
         {
-            // ECarTypes.Default falls back to the cars/4GRC prefab; any other value is loaded by
-            // its enum name, so Buggy loads cars/Buggy.
-            if (PlayerCar != GameplayManager.ECarTypes.Default)
-            {
-                car = (GameObject)Instantiate(Resources.Load("cars/" + PlayerCar));
-            }
-            else
-            {
-                car = (GameObject)Instantiate(Resources.Load("cars/4GRC"));
-            }
+            car = InstantiateCar(PlayerCar);
             cars.Add(car);
             car.name = "PlayerCar";
             // Registers the player as vehicle 0, the same index GiveCarModifiers uses for the
@@ -242,48 +234,9 @@
                     // in slots 1 and 2 and AICar[2] is ignored.
                     for (int i = 0; i < AICar.Length - 1; i++)
                     {
-                        GameObject carAI;
-
-                        if (AICar[i] != GameplayManager.ECarTypes.Default)
-                        {
-                            carAI = (GameObject)Instantiate(Resources.Load("cars/" + AICar[i].ToString()), listPositions[i + 1].position, listPositions[i + 1].rotation);
-                        }
-                        else
-                        {
-                            carAI = (GameObject)Instantiate(Resources.Load("cars/4GRC"), listPositions[i + 1].position, listPositions[i + 1].rotation);
-                        }
-                        carAI.name = string.Format("AI Car - {0}", AICar[i].ToString());
-                        // The AICar tag goes on both the root and the car_collission child;
-                        // ItemPickup compares the tag of a trigger collider's parent against
-                        // "AICar".
-                        carAI.tag = "AICar";
-                        carAI.transform.FindChild("car_collission").tag = "AICar";
-
-                        // Removes the standard input component so the AI car takes no player
-                        // input; Unity performs the Destroy at the end of the frame.
-                        Destroy(carAI.GetComponent<BRIDAVEX.VehicleStandardInput>());
-
-                        carAI.AddComponent<AIStartScript>();
-                        if (carAI.GetComponent<VehicleClass>())
-                        {
-                            // AI numbers start at 1, leaving 0 for the player.
-                            carAI.GetComponent<VehicleClass>().aiNum = i + 1;
-                        }
-                        // Set the cars to AI based cars
-                        if (carAI.GetComponent<CarStatsManager>())
-                        {
-                            carAI.GetComponent<CarStatsManager>().aiNum = i + 1;
-                            carAI.GetComponent<CarStatsManager>().playerType = GameplayManager.EPlayerType.AI;
-                        }
-
-                        if (Singleton<GameplayManager>.Instance.CurrentGameMode == GameplayManager.EGameMode.Arena)
-                        {
-                            carAI.AddComponent<CarDemolition>();
-                            RandomizeDemolitionSpawn(carAI.transform);
-                        }
-                        // Index i+1 selects this AI's entries in carModifiers and charModifiers.
-                        GiveCarModifiers(carAI, i + 1);
-                        cars.Add(carAI);
+                        // AI i is numbered i+1, which also selects its entries in carModifiers
+                        // and charModifiers. The debug path registers no AI vehicle transforms.
+                        SetUpAICar(InstantiateCar(AICar[i], listPositions[i + 1]), AICar[i], i + 1, false);
                     }
                 }
                 else
@@ -293,40 +246,7 @@
                     // numbers and the modifier index still start at 1.
                     for (int i = 0; i < AICar.Length; i++)
                     {
-                        GameObject carAI;
-
-                        if (AICar[i] != GameplayManager.ECarTypes.Default)
-                        {
-                            carAI = (GameObject)Instantiate(Resources.Load("cars/" + AICar[i].ToString()), listPositions[i].position, listPositions[i].rotation);
-                        }
-                        else
-                        {
-                            carAI = (GameObject)Instantiate(Resources.Load("cars/4GRC"), listPositions[i].position, listPositions[i].rotation);
-                        }
-                        carAI.name = string.Format("AI Car - {0}", AICar[i].ToString());
-                        carAI.tag = "AICar";
-                        carAI.transform.FindChild("car_collission").tag = "AICar";
-
-                        Destroy(carAI.GetComponent<BRIDAVEX.VehicleStandardInput>());
-
-                        carAI.AddComponent<AIStartScript>();
-                        if (carAI.GetComponent<VehicleClass>())
-                        {
-                            carAI.GetComponent<VehicleClass>().aiNum = i + 1;
-                        }
-                        // Set the cars to AI based cars
-                        if (carAI.GetComponent<CarStatsManager>())
-                        {
-                            carAI.GetComponent<CarStatsManager>().aiNum = i + 1;
-                            carAI.GetComponent<CarStatsManager>().playerType = GameplayManager.EPlayerType.AI;
-                        }
-                        if (Singleton<GameplayManager>.Instance.CurrentGameMode == GameplayManager.EGameMode.Arena)
-                        {
-                            carAI.AddComponent<CarDemolition>();
-                            RandomizeDemolitionSpawn(carAI.transform);
-                        }
-                        GiveCarModifiers(carAI, i + 1);
-                        cars.Add(carAI);
+                        SetUpAICar(InstantiateCar(AICar[i], listPositions[i]), AICar[i], i + 1, false);
                     }
                 }
 
@@ -336,14 +256,7 @@
         {
             // On the normal path, GameplayManager.Cars[0] is the player's car type and the entries
             // after it are the AI types.
-            if (Singleton<GameplayManager>.Instance.Cars[0] != GameplayManager.ECarTypes.Default)
-            {
-                car = (GameObject)Instantiate(Resources.Load("cars/" + Singleton<GameplayManager>.Instance.Cars[0].ToString()));
-            }
-            else
-            {
-                car = (GameObject)Instantiate(Resources.Load("cars/4GRC"));
-            }
+            car = InstantiateCar(Singleton<GameplayManager>.Instance.Cars[0]);
             car.name = "PlayerCar";
             Singleton<GameplayManager>.Instance.SetVehicleTransform(0, car.transform);
 
@@ -404,64 +317,57 @@
                     // modes place AI i on slot i+1.
                     if (Singleton<GameplayManager>.Instance.CurrentGameMode == GameplayManager.EGameMode.Arena)
                     {
-                        if (AICar[i] != GameplayManager.ECarTypes.Default)
-                        {
-                            carAI = (GameObject)Instantiate(Resources.Load("cars/" + AICar[i]));
-                        }
-                        else
-                        {
-                            carAI = (GameObject)Instantiate(Resources.Load("cars/4GRC"));
-                        }
+                        carAI = InstantiateCar(AICar[i]);
                     }
                     else
                     {
-                        if (AICar[i] != GameplayManager.ECarTypes.Default)
-                        {
-                            carAI = (GameObject)Instantiate(Resources.Load("cars/" + AICar[i]), listPositions[i + 1].position, listPositions[i + 1].rotation);
-                        }
-                        else
-                        {
-                            carAI = (GameObject)Instantiate(Resources.Load("cars/4GRC"), listPositions[i + 1].position, listPositions[i + 1].rotation);
-                        }
-                    }                    
-                    carAI.name = string.Format("AI Car - {0}", AICar[i].ToString());
-                    carAI.tag = "AICar";
-                    carAI.transform.FindChild("car_collission").tag = "AICar";
-
-                    Destroy(carAI.GetComponent<BRIDAVEX.VehicleStandardInput>());
-
-                    carAI.AddComponent<AIStartScript>();
-
-                    if (carAI.GetComponent<VehicleClass>())
-                    {
-                        carAI.GetComponent<VehicleClass>().aiNum = i + 1;
+                        carAI = InstantiateCar(AICar[i], listPositions[i + 1]);
                     }
 
                     // Registers AI i as vehicle i+1, after the player at 0.
-                    Singleton<GameplayManager>.Instance.SetVehicleTransform(i + 1, carAI.transform);
-
-                    // Set the cars to AI based cars
-                    if (carAI.GetComponent<CarStatsManager>())
-                    {
-                        carAI.GetComponent<CarStatsManager>().aiNum = i + 1;
-                        carAI.GetComponent<CarStatsManager>().playerType = GameplayManager.EPlayerType.AI;
-                    }
-
-                    if (Singleton<GameplayManager>.Instance.CurrentGameMode == GameplayManager.EGameMode.Arena)
-                    {
-                        carAI.AddComponent<CarDemolition>();
-                        RandomizeDemolitionSpawn(carAI.transform);
-                    }
-
-                    GiveCarModifiers(carAI, i + 1);
-
-                    cars.Add(carAI);
+                    SetUpAICar(carAI, AICar[i], i + 1, true);
                 }
             }
         }
         // Created once per load, after every car, on both paths.
         GameObject cam = (GameObject)Instantiate(Resources.Load("PlayerCamera"));
         cam.name = "PlayerCamera";
+    }
+
+    /// <summary>
+    /// Instantiates the car prefab for a car type at the prefab's own position and rotation
+    /// </summary>
+    /// <param name="carType">The type of car to create</param>
+    /// <returns>The new car</returns>
+    private GameObject InstantiateCar(GameplayManager.ECarTypes carType)
+    {
+        return (GameObject)Instantiate(LoadCarPrefab(carType));
+    }
+
+    /// <summary>
+    /// Instantiates the car prefab for a car type directly at a start slot, so the car is created
+    /// there rather than moved there afterwards
+    /// </summary>
+    /// <param name="carType">The type of car to create</param>
+    /// <param name="spawnSlot">The start slot whose position and rotation the car takes</param>
+    /// <returns>The new car</returns>
+    private GameObject InstantiateCar(GameplayManager.ECarTypes carType, Transform spawnSlot)
+    {
+        return (GameObject)Instantiate(LoadCarPrefab(carType), spawnSlot.position, spawnSlot.rotation);
+    }
+
+    /// <summary>
+    /// Loads a car prefab from Resources under "cars/". ECarTypes.Default falls back to the
+    /// cars/4GRC prefab; any other value is loaded by its enum name, so Buggy loads cars/Buggy.
+    /// </summary>
+    /// <param name="carType">The type of car to load</param>
+    private Object LoadCarPrefab(GameplayManager.ECarTypes carType)
+    {
+        if (carType != GameplayManager.ECarTypes.Default)
+        {
+            return Resources.Load("cars/" + carType);
+        }
+        return Resources.Load("cars/4GRC");
     }
 
     /// <summary>
@@ -500,4 +406,54 @@
         // slot set it.
         car.position = demoManager.RandomizeCarSpawn();
     }
+
+    /// <summary>
+    /// Turns a newly instantiated car into an AI car and adds it to cars
+    /// </summary>
+    /// <param name="carAI">The car to set up</param>
+    /// <param name="carType">The type the car was created from, used for its name</param>
+    /// <param name="aiNum">The AI number, starting at 1; also the car's index in the modifier arrays</param>
+    /// <param name="registerVehicle">Whether to register the car with SetVehicleTransform under aiNum</param>
+    private void SetUpAICar(GameObject carAI, GameplayManager.ECarTypes carType, int aiNum, bool registerVehicle)
+    {
+        carAI.name = string.Format("AI Car - {0}", carType.ToString());
+        // The AICar tag goes on both the root and the car_collission child;
+        // ItemPickup compares the tag of a trigger collider's parent against
+        // "AICar".
+        carAI.tag = "AICar";
+        carAI.transform.FindChild("car_collission").tag = "AICar";
+
+        // Removes the standard input component so the AI car takes no player
+        // input; Unity performs the Destroy at the end of the frame.
+        Destroy(carAI.GetComponent<BRIDAVEX.VehicleStandardInput>());
+
+        carAI.AddComponent<AIStartScript>();
+        if (carAI.GetComponent<VehicleClass>())
+        {
+            // AI numbers start at 1, leaving 0 for the player.
+            carAI.GetComponent<VehicleClass>().aiNum = aiNum;
+        }
+
+        if (registerVehicle)
+        {
+            Singleton<GameplayManager>.Instance.SetVehicleTransform(aiNum, carAI.transform);
+        }
+
+        // Set the cars to AI based cars
+        if (carAI.GetComponent<CarStatsManager>())
+        {
+            carAI.GetComponent<CarStatsManager>().aiNum = aiNum;
+            carAI.GetComponent<CarStatsManager>().playerType = GameplayManager.EPlayerType.AI;
+        }
+
+        if (Singleton<GameplayManager>.Instance.CurrentGameMode == GameplayManager.EGameMode.Arena)
+        {
+            carAI.AddComponent<CarDemolition>();
+            RandomizeDemolitionSpawn(carAI.transform);
+        }
+
+        // aiNum selects this AI's entries in carModifiers and charModifiers.
+        GiveCarModifiers(carAI, aiNum);
+        cars.Add(carAI);
+    }
 }
